The QR code screen draws its code at three fifths of the screen width, and that is the only size the user can get. On a small phone, with a dense code, or with the display dimmed, another person's camera can struggle to read it, and the screen may go dark while they try. Let the user tap the code to see it much larger on a plain white full-screen view, at full brightness and without the display timing out. A tap or Back should return to the normal page, and the large view should survive the screen being recreated.

The screen exists so that somebody else can scan what it shows, yet it offers the code in exactly one form. InitQrImg sizes the image to three fifths of the screen width, asks CreateQrImg for a bitmap of that size, and puts it in qrImg. After that nothing reacts to the user: the branch that has a bitmap only calls SetImageBitmap, so tapping the picture does nothing here.

That size is reasonable for a page that also carries a header card, but it is a compromise for scanning. A card link with several parameters makes a dense code, and the denser the code, the smaller each module becomes at a fixed width. Brightness is the other half: the page takes whatever the user has set, and a dim panel gives a camera little contrast. A display that times out while the other person is still aiming finishes the job badly.

Making the code on the page bigger for everyone is the cheapest answer, but it takes room from the header and the tip for users who never need it. Growing qrImg in place on a tap is closer, since its layout parameters are already set from code. I don't like it because the result depends on how the surrounding layout pads and wraps that view, and a QR code with a clipped edge is worse than a small one. I would also have to undo the brightness and the size by hand on every way out.

A Dialog with a full-window theme avoids both problems. It has its own content, so the page layout is never touched, and its own window, so full brightness and the keep-screen-on flag belong to that window and go away with it. Back already dismisses a cancelable dialog, which leaves me only the tap to handle. This activity can build the whole thing with framework widgets, so no new layout resource is needed.

For the size I take nine tenths of the shorter screen edge. The shorter edge matters because the window may not always be taller than it is wide, and a square code has to fit both ways. The remaining tenth is spread around the code on a white panel, which gives scanners some light margin. I set the panel colour explicitly, since the light theme's own background can vary between platform versions.

I prefer a freshly generated bitmap over stretching the one already displayed. CreateQrImg takes a width and a height, so a call at the larger size gives sharp module edges, where scaling would smooth them. It runs on the UI thread, as the first call does when the page opens, and it covers a little over twice the pixels. That seems acceptable for one deliberate tap, and keeping a large bitmap ready for everyone would cost memory that most visits never use.

The launcher icon needs attention here. CreateQrImg always asks for a 42-pixel square, whatever size the code has, so the icon would look shrunken in the larger picture. I turn that fixed number into an optional last parameter whose default is still 42. The call made for the page keeps its three arguments and therefore asks for the same icon, while the large view passes a value scaled by the ratio of the two sides. Scaling it proportionally also means the icon hides no greater share of the code than it does on the page.

Take a screen of 1080 by 1920 pixels. Today the code is 648 pixels a side with a 42-pixel icon, and a tap leaves it so. With the new behaviour the page still opens with 648 and 42; a tap opens a view whose side is 1080 * 9 / 10 = 972, and the icon request becomes 42 * 972 / 648 = 63. The code is one and a half times as wide, and the icon keeps its proportion.

A wide, short window is the less obvious case. At 1920 by 1080 the page works from the width and gets 1152, while the large view works from the shorter edge and gets 972, so there the second picture is smaller than the first. It does fit the height, which a 1152-pixel code does not, so it is still the more useful one to scan. The icon request comes to 42 * 972 / 1152, which integer division makes 35. I accept that, since the screen is probably used upright nearly always.

A missing bitmap has to stay harmless. The page already leaves the image view alone when CreateQrImg returns null, and I attach the tap handler only inside the branch that has a bitmap, so an empty picture does not pretend to be tappable. The method that opens the large view repeats the null check on its own result, because it is also reached when the activity is restored. It also returns early when a large view is already open, so two quick taps cannot stack two windows.

Recreation is the part that is easy to forget. If the system rebuilds the activity, a plain Dialog is not brought back, and the user would drop to the small code in the middle of a scan. I save one boolean in OnSaveInstanceState and read it in OnCreate after InitViews, because by then the string and the page's side length have been set and the large view needs both. A first launch has a null bundle and skips this entirely.

The old activity must also let go of its window. A dialog still showing when its activity is destroyed leaks, so OnDestroy dismisses it if there is one. The state is saved before destruction, so dismissing it there does not erase the wish to reopen it. On an ordinary close the dismiss event clears the field, which is what allows the next tap to open a new view.

Callers have nothing to do. The Intent created with typeof(QRCodeActivity) needs no extra value, since the large view reuses the string and the tip that the page already holds. The tip goes under the large code only when it has text, so a screen without one doesn't get an empty row. I do not add a hint about tapping, because the wording of the tip comes from elsewhere and I would rather not append to it. The comments on the page's side length and on the icon size need to follow the new behaviour.

A device test should pin down that a tap opens one window with the larger code, that a tap or Back closes it, and that a second tap opens it again. It should check that the brightness returns to the user's setting afterwards, and that recreating the activity with the large view open shows it again without a leaked-window warning. Scanning both sizes and comparing the decoded text is the check that matters most, together with confirming that the page still asks for a 42-pixel icon.

@@ -4,7 +4,8 @@
  * before running InitHeadView and InitQrImg, both of which rely on qrStr and headPic being set
  * first. InitHeadView parses the QR content as a custom-scheme call and, for a VCARD method, fills
  * the name, second line and icon according to the card type. InitQrImg sizes the image to three
- * fifths of the screen width and draws the code into it.
+ * fifths of the screen width and draws the code into it. Tapping the code opens a larger copy in a
+ * full-screen dialog with a bright display, which a tap or the back key closes again.
  */
 using Android.App;
 using Android.Content.PM;
@@ -33,11 +34,25 @@
         private HomeButton homeBtn;
 
         /// <summary>
+        /// Saved-state key telling whether the large code was open.
+        /// </summary>
+        private const string LargeQrShownKey = "large_qr_shown";
+        /// <summary>
+        /// Side length in pixels of the icon drawn with the code on the page.
+        /// </summary>
+        private const int LogoSide = 42;
+        /// <summary>
+        /// The open large view, or null while only the page is showing.
+        /// </summary>
+        private Dialog largeQrDialog;
+
+        /// <summary>
         /// Must be supplied by the Intent, because InitHeadView calls ToLower on it straight away.
         /// </summary>
         private string qrStr;
         /// <summary>
-        /// Side length in pixels of the square QR image; set in InitQrImg.
+        /// Side length in pixels of the square QR image on the page; set in InitQrImg. The large
+        /// view has its own size and uses this one only to keep the icon in proportion.
         /// </summary>
         private int width;
         protected override void OnCreate(Bundle bundle)
@@ -46,6 +61,20 @@
             SetContentView(Resource.Layout.QRCodeLayout);
             FindViews();
             InitViews();
+            // Runs after InitViews, because the large view needs qrStr and width.
+            if (bundle != null && bundle.GetBoolean(LargeQrShownKey))
+            {
+                ShowLargeQrImg();
+            }
+        }
+
+        /// <summary>
+        /// Remembers an open large view, since a plain dialog is not restored with the activity.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(LargeQrShownKey, largeQrDialog != null);
         }
 
         private void FindViews()
@@ -89,7 +118,75 @@
             if (bit != null)
             {
                 qrImg.SetImageBitmap(bit);
-            }
+                qrImg.Click += (sender, e) => ShowLargeQrImg();
+            }
+        }
+
+        /// <summary>
+        /// Opens the code in a full-screen dialog that is easier to scan. Brightness and the
+        /// keep-on flag are set on the dialog's own window, so they end when it closes.
+        /// </summary>
+        private void ShowLargeQrImg()
+        {
+            // Two quick taps must not stack two windows.
+            if (largeQrDialog != null)
+            {
+                return;
+            }
+
+            // The shorter edge is used so that the square fits in both directions.
+            var metrics = Resources.DisplayMetrics;
+            int side = Math.Min(metrics.WidthPixels, metrics.HeightPixels) * 9 / 10;
+            // Drawn again at the new size rather than stretched, which keeps the edges sharp.
+            var bit = CreateQrImg(qrStr, side, side, LogoSide * side / width);
+            if (bit == null)
+            {
+                return;
+            }
+
+            var content = CreateLargeQrView(bit, side);
+            var dialog = new Dialog(this, Android.Resource.Style.ThemeLightNoTitleBar);
+            dialog.SetContentView(content);
+            content.Click += (sender, e) => dialog.Dismiss();
+            dialog.DismissEvent += (sender, e) => largeQrDialog = null;
+
+            dialog.Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+            var attrs = dialog.Window.Attributes;
+            // 1 is full brightness, whatever the user has set for the device.
+            attrs.ScreenBrightness = 1f;
+            dialog.Window.Attributes = attrs;
+
+            largeQrDialog = dialog;
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Builds the white panel with the code in the middle and, if the page has one, the tip
+        /// below it.
+        /// </summary>
+        private View CreateLargeQrView(Bitmap bit, int side)
+        {
+            var panel = new LinearLayout(this);
+            panel.Orientation = Orientation.Vertical;
+            panel.SetGravity(GravityFlags.Center);
+            panel.SetBackgroundColor(Color.White);
+
+            var largeImg = new ImageView(this);
+            largeImg.SetImageBitmap(bit);
+            panel.AddView(largeImg, new LinearLayout.LayoutParams(side, side));
+
+            if (!string.IsNullOrEmpty(qrTip.Text))
+            {
+                var largeTip = new TextView(this);
+                largeTip.Text = qrTip.Text;
+                largeTip.Gravity = GravityFlags.Center;
+                largeTip.SetTextColor(Resources.GetColor(Resource.Color.text_gray));
+                largeTip.SetTextSize(Android.Util.ComplexUnitType.Dip, 14);
+                var tipLp = new LinearLayout.LayoutParams(side, ViewGroup.LayoutParams.WrapContent);
+                tipLp.TopMargin = side / 20;
+                panel.AddView(largeTip, tipLp);
+            }
+            return panel;
         }
 
         private void InitHeadView()
@@ -189,13 +286,12 @@
         private string headPic = "";
         /// <summary>
         /// Generates the code bitmap at the requested size and scales the launcher icon with a
-        /// 42-pixel square request. Both are then passed to BitmapUtil.MixtureBitmap with
-        /// ARGB_8888, and its result is returned.
-        /// </summary>
-        private Bitmap CreateQrImg(string content, int width = 300, int height = 300)
+        /// square request of specWH pixels, 42 unless the caller says otherwise. Both are then
+        /// passed to BitmapUtil.MixtureBitmap with ARGB_8888, and its result is returned.
+        /// </summary>
+        private Bitmap CreateQrImg(string content, int width = 300, int height = 300, int specWH = LogoSide)
         {
             Bitmap bitmap2 = ZXingHandler.Create2DCode(content, width, height);
-            int specWH = 42;
             Bitmap bitmap = BitmapUtil.ZoomBitmap(BitmapFactory.DecodeResource(Resources, Resource.Drawable.ic_launcher), specWH, specWH);
             Bitmap b = BitmapUtil.MixtureBitmap(bitmap2, bitmap, Bitmap.Config.Argb8888);
             return b;
@@ -210,5 +306,18 @@
             base.Finish();
             OverridePendingTransition(Resource.Animation.left_in, Resource.Animation.left_out);
         }
+
+        /// <summary>
+        /// Closes a large view that is still open, because its window must not outlive the activity.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            if (largeQrDialog != null)
+            {
+                largeQrDialog.Dismiss();
+                largeQrDialog = null;
+            }
+            base.OnDestroy();
+        }
     }
 }
